When the period dates, the client's official list or the parent and child officials change on the ownership group, it hands them to its seven lists. Each time it fetches the same date or official list from itself again for every list, and it looks every list up twice when passing on the parent and child officials. This repeated work runs on every such change and grows with each list added. Please make this copying do no more lookups than it needs. Every list must still receive exactly the values it receives today, in the same order.

The group's copying methods are plain fan-outs: one value on the group goes to seven lists. The cost I care about is on the reading side. In AfterSetCurrentPeriodStartDate, each of the seven assignments has CurrentPeriodStartDateB.Value on its right-hand side, so a single change of start date fetches the same date from the same bound property seven times. AfterSetCurrentPeriodEndDate does exactly the same with CurrentPeriodEndDateB.Value.

SetClientOfficialList has the same shape with a plain member: ClientOfficialList is evaluated once per list, seven times in all, although the method wants to give every list the same thing. SetParentAndChildOfficialToLists is wasteful in the other direction. It writes two properties on each list, and each of the two statements starts again from the outer bound property, so OfficialsShareHolderListVMB.Value and its six siblings are resolved fourteen times to reach seven objects.

None of these reads is expensive alone, and I do not want to oversell the gain. A bound property's Value is an interface call, and whatever the implementation does inside its getter is paid on each one. Going by their names, the two date methods run after every set of the corresponding date, so this is probably the most frequently executed code in the group. The work repeated there has no purpose, and it grows by another read for every list that is added.

The remedy is to take the group's value into a local before the first assignment and give that local to all seven lists. For the dates these are startDate and endDate, and for the official list it is groupOfficials. I use var for all three because the declared type stays whatever the source member has, so each assignment compiles against the same type as it does today.

For the parent and child officials, the group side is not the issue: parentOfficial and childClientOfficial are used by simple name, with no bound Value in between, and are most likely fields. What repeats is the lookup of the list. I therefore move the two writes into a small private method, PassOfficialsToList, which receives the list already resolved. The caller evaluates each list's Value once as the argument, and the pair of statements exists once instead of seven times.

The obvious further step is to collect the seven lists in an array in the constructor and loop over it. I decide against that. The lists sit behind bound properties, and a bound property exists so that its Value can be replaced. An array of resolved lists would go on feeding the old object after such a replacement, whereas the present code picks up the new one on the next copy. Looking each list up once per copy keeps that behaviour and still removes the duplicate lookups.

I also consider skipping an assignment when the list already holds the same value. That could save more if a list reacts to every set, but it might also suppress a refresh that something relies on, since setting an equal value may or may not raise a notification. Whether the bound property filters equal values itself is a matter for its implementation, so I leave the number of writes exactly as it is and touch only the reads.

Take a start date of 1 January 2024 set on the group. Under the present lines, AfterSetCurrentPeriodStartDate reads CurrentPeriodStartDateB.Value seven times, resolves seven lists, and writes 1 January 2024 seven times. Under the new lines it reads the date once, resolves the same seven lists and writes the same date seven times, starting with the share holder list and ending with OfficialsVerkligHuvudmanListVMB as before.

For the officials, suppose the group holds parent P and child C. Today the method resolves fourteen list values and performs fourteen writes, P and then C on each list. Afterwards it resolves seven list values and performs the same fourteen writes, still P before C on one list before moving to the next. If C is null, null is written to every list in both versions, because the helper tests nothing and simply passes on what the group holds.

One subtle difference deserves thought. Today the date is read again before each write, so if writing to one list caused the group's own date to change in the middle of the copy, the later lists would see the newer date. With a local, the outer copy would finish with the value it started with. The comment on the end-date method calls this a one-way copy, which argues that lists do not write back to the group, but it is an assumption worth checking in the list implementation before relying on it.

The same question applies less sharply to ClientOfficialList. The local holds a reference, not a copy of the contents, so all seven lists share one and the same object if the getter returns a stored reference, just as they do now. If the getter built a fresh collection on each call, the lists would currently get separate objects; that is unlikely for a member that is handed out as the group's shared list, but it belongs to the same check.

Nothing changes for users of the class. The container registers ISE_EditOwnershipGroup against SE_EditOwnershipGroup by type, and neither the type name nor any public or protected signature moves. The only new member is private. The overrides keep their names and their order of lists, so the requirement that a newly added list be mentioned in each of them also still holds.

The comment at the top of the file describes how the overrides copy values into every list. It is still true, but I extend it to say that the date and the official list are read from the group once per copy and each list is looked up once. Without that, someone adding an eighth list could easily write a line in the old style and bring the repeated read back.

A test should pin down both the outcome and the saving. With a configurator that hands out bound properties counting their reads, one start-date change should leave all seven lists with the group's date after a single read of CurrentPeriodStartDateB.Value by the method, and the end date likewise. For the officials, each list property should be read once, and every list should hold the group's parent and child. One more case should replace the Value of a list property between two copies and expect the second copy to reach the replacement, since that is the behaviour a cached array would break.

@@ -3,8 +3,9 @@
  * with the group. The constructor builds each list from the container and fixes its OfficialTypeB,
  * and CreateNewItem sends a new entry to the list whose type matches the given id. The overrides
  * copy the period dates, the parent and child officials and ClientOfficialList from the group into
- * every list. Visibility depends neither on the parent's person type nor on list contents, because
- * the group is always shown.
+ * every list. A period date or the ClientOfficialList is read from the group once per copy, and
+ * each list is looked up once per copy. Visibility depends neither on the parent's person type
+ * nor on list contents, because the group is always shown.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
@@ -93,13 +94,16 @@
         /// </summary>
         protected override void AfterSetCurrentPeriodStartDate()
         {
-            OfficialsShareHolderListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsDaughterCompanyListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsSoleProprietorshipListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsBolagsmanListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsKommanditDelagareListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsKomplementarListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsVerkligHuvudmanListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            // The bound property is read once, and every list is handed that one value.
+            var startDate = CurrentPeriodStartDateB.Value;
+
+            OfficialsShareHolderListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
+            OfficialsDaughterCompanyListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
+            OfficialsSoleProprietorshipListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
+            OfficialsBolagsmanListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
+            OfficialsKommanditDelagareListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
+            OfficialsKomplementarListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
+            OfficialsVerkligHuvudmanListVMB.Value.CurrentPeriodStartDateB.Value = startDate;
         }
 
         /// <summary>
@@ -108,13 +112,16 @@
         /// </summary>
         protected override void AfterSetCurrentPeriodEndDate()
         {
-            OfficialsShareHolderListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsDaughterCompanyListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsSoleProprietorshipListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsBolagsmanListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsKommanditDelagareListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsKomplementarListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsVerkligHuvudmanListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            // Read once, as for the start date.
+            var endDate = CurrentPeriodEndDateB.Value;
+
+            OfficialsShareHolderListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
+            OfficialsDaughterCompanyListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
+            OfficialsSoleProprietorshipListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
+            OfficialsBolagsmanListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
+            OfficialsKommanditDelagareListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
+            OfficialsKomplementarListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
+            OfficialsVerkligHuvudmanListVMB.Value.CurrentPeriodEndDateB.Value = endDate;
         }
 
         /// <summary>
@@ -134,26 +141,23 @@
         /// </summary>
         protected override void SetParentAndChildOfficialToLists()
         {
-            OfficialsShareHolderListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsShareHolderListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
+            PassOfficialsToList(OfficialsShareHolderListVMB.Value);
+            PassOfficialsToList(OfficialsDaughterCompanyListVMB.Value);
+            PassOfficialsToList(OfficialsSoleProprietorshipListVMB.Value);
+            PassOfficialsToList(OfficialsBolagsmanListVMB.Value);
+            PassOfficialsToList(OfficialsKommanditDelagareListVMB.Value);
+            PassOfficialsToList(OfficialsKomplementarListVMB.Value);
+            PassOfficialsToList(OfficialsVerkligHuvudmanListVMB.Value);
+        }
 
-            OfficialsDaughterCompanyListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsDaughterCompanyListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsSoleProprietorshipListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsSoleProprietorshipListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsBolagsmanListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsBolagsmanListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsKommanditDelagareListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsKommanditDelagareListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsKomplementarListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsKomplementarListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsVerkligHuvudmanListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsVerkligHuvudmanListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
+        /// <summary>
+        /// Takes the list already looked up, so that its bound property is read once for both
+        /// officials. The parent is set before the child.
+        /// </summary>
+        private void PassOfficialsToList(IOfficialListVM officialList)
+        {
+            officialList.ParentOfficialB.Value = parentOfficial;
+            officialList.ChildClientOfficialB.Value = childClientOfficial;
         }
 
         /// <summary>
@@ -163,13 +167,16 @@
         /// </summary>
         protected override void SetClientOfficialList()
         {
-            OfficialsShareHolderListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsDaughterCompanyListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsSoleProprietorshipListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsBolagsmanListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsKommanditDelagareListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsKomplementarListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsVerkligHuvudmanListVMB.Value.ClientOfficialList = ClientOfficialList;
+            // Read once; all seven lists share the same reference.
+            var groupOfficials = ClientOfficialList;
+
+            OfficialsShareHolderListVMB.Value.ClientOfficialList = groupOfficials;
+            OfficialsDaughterCompanyListVMB.Value.ClientOfficialList = groupOfficials;
+            OfficialsSoleProprietorshipListVMB.Value.ClientOfficialList = groupOfficials;
+            OfficialsBolagsmanListVMB.Value.ClientOfficialList = groupOfficials;
+            OfficialsKommanditDelagareListVMB.Value.ClientOfficialList = groupOfficials;
+            OfficialsKomplementarListVMB.Value.ClientOfficialList = groupOfficials;
+            OfficialsVerkligHuvudmanListVMB.Value.ClientOfficialList = groupOfficials;
         }
     }
 }
